The failure checks in the document tests are spelled out by hand and inconsistently. After a document is replaced, only its first failing call is checked for error code 6; the other two calls are only checked for throwing something. For a bad cursor type, the code of each failure is never asserted, and only the first of the two EventNotify events is compared with its exception. The second event is just counted. I want one consistent way to assert "fails with this code" and "the event matches the exception", applied to every failure these tests provoke.

Two tests provoke failures on purpose and check them in different ways. In the lifecycle test, the document displaced by ediDocument.Set is called three times. The first call, New, goes into a variable and its ErrorCode is compared with 6. The CursorType assignment and Close are wrapped in bare Assert.Throws<ExternalException>, so any ExternalException would pass. The comment above them already says every call on the disposed document fails through Check with ERROR_INVALID_HANDLE. The test asserts that for one call only.

The cursor-type test has the same imbalance. The failure caused by casting 7 is kept as ex, and its ErrorCode and Message are compared with events[0]. The failure caused by -1 through set_Property is thrown away. Its event, events[1], appears only in the count of 2, so nothing ties it to the exception it belongs to. The code of neither exception is asserted. Only the later ediWarnings read-out pins 87, and it covers the newer failure alone.

The cause is plain repetition. Each "throws with code X" or "event matches exception" needs two or three assertion lines. Whoever wrote a case checked the first instance fully and shortened the rest. I want two small private static helpers at the top of the class so that a full check costs one line.

The first helper, AssertFails, takes the expected code and a System.Action. It runs Assert.Throws<ExternalException>, asserts ErrorCode, and returns the exception so callers can compare it further. I use System.Action fully qualified rather than adding a using line, to keep the imports as they are. Passing a typed Action parameter into Assert.Throws also settles which xunit overload is chosen. Lambdas like () => old.New() and () => doc.CursorType = ... convert to Action as well, though today Assert.Throws binds them to its Func<object> overload.

The second helper, AssertReported, takes an exception and an ediEventNotify. It asserts Event_Severe, the same ErrorCode and the same description. These are exactly the three lines the cursor test writes for events[0], so moving them changes nothing for the first event. Calling the helper for events[1] with the second exception also checks that the events arrive in the order the failures happened.

I considered a theory over the disposed calls, but the three calls have different shapes: a method returning int, a property setter and another method. A helper taking a lambda fits them better than InlineData. I also considered folding the EventNotify subscription into the helper. That would hide what each test subscribes to, and only one test needs it.

Edge cases are what the new checks assume. For the disposed document, Close and the CursorType setter now must report 6, not just any ExternalException. The file's own comment says "fails in every call" through Check, so this sharpens the test to match its comment. For the cursor test, the comment says both 7 and -1 go through Enum.IsDefined to Fail. That makes them probably the same error, 87, which the warnings check already pins for -1. Asserting 87 on both exceptions makes that explicit, so I extend the comment to name it. The count of 2 and the ForwardOnly read-back stay as they are.

Take the value 7. Today the test only compares its code with events[0].ErrorCode, so a wrong code that happens to match its event would pass. With the helpers, AssertFails(87, ...) requires ErrorCode 87, and AssertReported(first, events[0]) still requires the event to carry it. Take the disposed Close. Today any ExternalException passes. Afterwards it must carry 6, like New already does. The remaining assertions are untouched: the warnings read-out of 87 and "-1", the lifecycle returns of 1, the Same checks and the double Dispose.

@@ -10,6 +10,24 @@
 
 public class DocumentTests
 {
+    // Asserts that call throws ExternalException carrying code and returns the exception so the
+    // caller can compare it with whatever else reported the same failure.
+    private static ExternalException AssertFails(int code, System.Action call)
+    {
+        var ex = Assert.Throws<ExternalException>(call);
+        Assert.Equal(code, ex.ErrorCode);
+        return ex;
+    }
+
+    // Asserts that notify reports the failure ex was thrown for: Event_Severe with the same code
+    // and the exception message as its description.
+    private static void AssertReported(ExternalException ex, ediEventNotify notify)
+    {
+        Assert.Equal(EventIDConstants.Event_Severe, notify.Severity);
+        Assert.Equal(ex.ErrorCode, notify.ErrorCode);
+        Assert.Equal(ex.Message, notify.ErrorDescription);
+    }
+
     [Fact]
     public void LifecycleEmptiesTheDocumentAndSetDisposesTheOldOne()
     {
@@ -29,12 +47,11 @@
         var old = doc;
         var fresh = ediDocument.Set(ref doc, new ediDocument());
         Assert.Same(fresh, doc);
-        // The disposed document fails in every call; the test expects code 6, NativeModule's
-        // ERROR_INVALID_HANDLE, which Check reports when there is no native document.
-        var ex = Assert.Throws<ExternalException>(() => old.New());
-        Assert.Equal(6, ex.ErrorCode);
-        Assert.Throws<ExternalException>(() => old.CursorType = DocumentCursorTypeConstants.Cursor_ForwardOnly);
-        Assert.Throws<ExternalException>(() => old.Close());
+        // The disposed document fails in every call, and each call is expected to report code 6,
+        // NativeModule's ERROR_INVALID_HANDLE, which Check reports when there is no native document.
+        AssertFails(6, () => old.New());
+        AssertFails(6, () => old.CursorType = DocumentCursorTypeConstants.Cursor_ForwardOnly);
+        AssertFails(6, () => old.Close());
         // Assigning a variable the object it already holds must not dispose it: New on it still
         // returns 1.
         Assert.Same(doc, ediDocument.Set(ref doc, doc));
@@ -82,16 +99,16 @@
         doc.CursorType = DocumentCursorTypeConstants.Cursor_ForwardOnly;
         // Neither 7 nor -1 is a DocumentCursorTypeConstants value, so SetCursorType's
         // Enum.IsDefined check hands both to Fail, which records the error, raises EventNotify as
-        // Event_Severe and returns -1 before the field is written; the cursor type stays
-        // ForwardOnly.
-        var ex = Assert.Throws<ExternalException>(() => doc.CursorType = (DocumentCursorTypeConstants) 7);
-        Assert.Throws<ExternalException>(() => doc.set_Property(DocumentPropertyIDConstants.Property_CursorType, -1));
+        // Event_Severe and returns -1 before the field is written; both are expected to carry 87,
+        // ERROR_INVALID_PARAMETER, and the cursor type stays ForwardOnly.
+        var first = AssertFails(87, () => doc.CursorType = (DocumentCursorTypeConstants) 7);
+        var second = AssertFails(87, () => doc.set_Property(DocumentPropertyIDConstants.Property_CursorType, -1));
         Assert.Equal(DocumentCursorTypeConstants.Cursor_ForwardOnly, doc.CursorType);
-        // Only the two failures raise events; the valid set before them raises none.
+        // Only the two failures raise events, in the order they happened; the valid set before
+        // them raises none.
         Assert.Equal(2, events.Count);
-        Assert.Equal(EventIDConstants.Event_Severe, events[0].Severity);
-        Assert.Equal(ex.ErrorCode, events[0].ErrorCode);
-        Assert.Equal(ex.Message, events[0].ErrorDescription);
+        AssertReported(first, events[0]);
+        AssertReported(second, events[1]);
         // The last error is thread-static, so ediWarnings on this thread is expected to see the
         // newer failure: 87, ERROR_INVALID_PARAMETER, with a description naming -1.
         var warnings = new ediWarnings();
